Removing a single buff from a block by its type only takes it out of the block's list. If that buff changed how the block looks, for example through the overwrite effect or the moon mark, the look stays behind although the buff is gone. Callers should be able to ask for an early removal that also undoes the visual effects: the same clean-up as when the buff's turns run out, plus switching off the moon mark. Existing removal calls must behave exactly as they do today, and so must turn counting and expiry.

RemoveBuff walks the list, finds the first entry of the requested type, calls RemoveAt on it and breaks out. Nothing in that path looks at buffEffectType or at the moon mark. UpdateBuff is different: when an entry's count reaches 0 it goes into a branch that first undoes visuals, beginning with the block overwrite effect, and then drops the entry. So whether the block ends up looking right depends on how the buff left, and a caller who ends a buff early has no way to ask for the tidy version.

The cause is that the clean-up lives inside the countdown loop. It sits directly under the test for remainTurnCount == 0, so the only way to reach it is to run out of turns. The moon mark is separate again: the owner change and bankruptcy paths each look up block_ani/block_mystery and deactivate it with their own copy of the same three lines.

I want this to be an option on RemoveBuff, off by default, and not a new default. The program already removes BFT_GOLD_COW this way from more than one place, and those calls pass only the type. They probably handle any visuals themselves, so they should keep getting a plain list removal. An optional second argument leaves them compiling and behaving as they do now.

For the clean-up itself I prefer not to copy the branch into RemoveBuff, because two copies would drift apart as new buff types arrive. The loop that drops entries becomes a private method, DetachBuffs, which takes a test deciding which entries go. UpdateBuff passes a test for a count of 0, and RemoveBuff passes a test for one particular entry. The branch that undoes visuals stays where it is inside that loop, so both routes share it, along with the alert refresh at the end.

That splits UpdateBuff into two steps: count everything down, then drop what is spent. The results for ordinary lists are the same. Take three buffs with counts 1, 3 and -1, the first two triggered by player 7, and a call with 7. Today the first becomes 0 and is dropped, the second becomes 2, and the third is skipped because it is negative. With the split, the first pass leaves 0, 2 and -1, the second pass drops the 0, and the result is still true. A call with another player's id changes no count and drops nothing, so it returns false both ways.

One odd case has to survive: an entry already at 0. If its trigger differs from the caller, it is dropped now and will still be dropped. If the trigger matches, it goes from 0 to -1 and from then on counts as infinite; the split preserves that too, since the decrement still happens before the test. The only theoretical difference is the same object sitting in one block's list twice, where both decrements would now land before either check. I don't expect callers to add one object twice to a block, but it still has to be checked.

For the removal example, suppose a block carries one buff whose buffEffectType is BET_BLOCK_OVERWRITE. Today RemoveBuff with its type empties the list and the overwritten look remains. Passing true as the second argument sends that entry through the shared branch, so the overwrite effect is undone before RemoveAt runs. Passing nothing gives today's result.

RemoveBuff acts on the first entry of a type, and the option should follow the same rule. I look the entry up with GetBuffByType and match on the reference, so a second buff of the same type stays. If the type is absent the lookup yields null, no entry matches, and only the alert is refreshed, which is what a plain removal of a missing type amounts to.

The moon mark needs its own decision. Putting it in the shared branch would also switch it off on ordinary expiry, which the expiry path does not do today, and changing that is a separate question. So I pull the three lines into HideMoonMark, call it from the owner change and bankruptcy paths in place of their copies, and call it from RemoveBuff only when the entry found is BFT_INCREASE_TOLL_BY_MOON. It resolves the region from _blockId, which should be the same object those paths already use. The comment on the returned status also has to say dropped instead of expired, since expiry is no longer the only reason.

Tests should pin down that a plain removal leaves the visuals alone, that the optional one clears the overwrite effect and the moon mark, and that only the first of two same-type entries goes. They should also cover a missing type, with no effect touched, and the countdown values above, including the entry that starts at 0 for both a matching and a differing trigger.

@@ -61,8 +61,22 @@
 			ShowBuffAlert();
 	}
 	
-	public void RemoveBuff(BUFF_TYPE buffType)
-	{
+	// By default only the list entry is removed and the block keeps its look. With clearEffect the
+	// visual effects are undone as on expiry, and the moon mark is switched off as well.
+	public void RemoveBuff(BUFF_TYPE buffType, bool clearEffect = false)
+	{
+		if(clearEffect)
+		{
+			// Only the first entry of the type goes. A missing type gives null, which matches no
+			// entry, so just the alert is refreshed.
+			BUFF_INFO target = GetBuffByType(buffType);
+			if(target != null && target.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_MOON)
+				HideMoonMark();
+
+			DetachBuffs(info => info == target);
+			return;
+		}
+
 		for(int i = 0; i < _attachedBuffInfoList.Count; ++i)
 		{
 			BUFF_INFO info = _attachedBuffInfoList[i];
@@ -107,6 +121,36 @@
 	//버프 턴수 갱신
 	public bool UpdateBuff(long triggerPlayerId)
 	{
+		for(int i = 0; i < _attachedBuffInfoList.Count; ++i)
+		{
+			BUFF_INFO info = _attachedBuffInfoList[i];
+			// A negative count never expires and is skipped unchanged.
+			if(info.remainTurnCount < 0) // InfiniteTurnCount
+				continue;
+
+			// Only buffs triggered by this player lose a turn. The decrement changes the stored
+			// entry, since entries are reference objects (lookups return null). For example, a
+			// count of 1 with a matching id becomes 0 and is removed below. An entry already at 0
+			// is removed even when its trigger differs.
+			if(info.triggerPlayerId == triggerPlayerId)
+				info.remainTurnCount -= 1;
+		}
+
+		return DetachBuffs(info => info.remainTurnCount == 0);
+	}
+
+	//달 마크를 끈다.
+	void HideMoonMark()
+	{
+		GameObject moon = util.Find(_main.GetRegion(_blockId), "block_ani/block_mystery");
+		if(moon != null)
+			moon.SetActive(false);
+	}
+
+	// Drops every entry that shouldDetach accepts, undoes its visual effects and refreshes the
+	// alert at the end.
+	bool DetachBuffs(Predicate<BUFF_INFO> shouldDetach)
+	{
 		bool status = false;
 
 		// The index moves forward only when an entry is kept, because RemoveAt shifts the later
@@ -114,21 +158,7 @@
 		for(int i = 0; i < _attachedBuffInfoList.Count; )
 		{
 			BUFF_INFO info = _attachedBuffInfoList[i];
-			// A negative count never expires and is skipped unchanged.
-			if(info.remainTurnCount < 0) // InfiniteTurnCount
-			{
-				++i;
-				continue;
-			}
-
-			// Only buffs triggered by this player lose a turn. The decrement changes the stored
-			// entry, since entries are reference objects (lookups return null). For example, a
-			// count of 1 with a matching id becomes 0 and is removed. An entry already at 0 is
-			// removed even when its trigger differs.
-			if(info.triggerPlayerId == triggerPlayerId)
-				info.remainTurnCount -= 1;
-			
-			if(info.remainTurnCount == 0)
+			if(shouldDetach(info))
 			{
 				//block overwrite buff effect 해제
 				if(info.buffEffectType == BUFF_EFFECT_TYPE.BET_BLOCK_OVERWRITE)
@@ -177,7 +207,7 @@
 
 				_attachedBuffInfoList.RemoveAt(i);
 
-				// The return value is true when at least one buff expired during this pass.
+				// The return value is true when at least one buff was dropped during this pass.
 				status = true;
 			}
 			else
@@ -228,9 +258,7 @@
 			//달의 부활 오너 체인지 할 경우 달 마크 끈다.
 			if(info.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_MOON)
 			{
-				GameObject moon = util.Find(goEffectBase, "block_ani/block_mystery");
-				if(moon != null)
-					moon.SetActive(false);
+				HideMoonMark();
 			}
 			
 			_attachedBuffInfoList.RemoveAt(i);
@@ -265,9 +293,7 @@
 				//달의 부활 오너 체인지 할 경우 달 마크 끈다.
 				if(info.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_MOON)
 				{
-					GameObject moon = util.Find(goEffectBase, "block_ani/block_mystery");
-					if(moon != null)
-						moon.SetActive(false);
+					HideMoonMark();
 				}
 				else if ( info.buffType == BUFF_TYPE.BFT_PASS_BLOCK_CURSE_CHARM || info.buffType == BUFF_TYPE.BFT_PASS_BLOCK_CURSE_CHARM_SKILL )
 				{
